A level can only be paused through the on-screen pause button. On Android the device back key does nothing during a level, not even closing the rate prompt. When the player switches away from the app and comes back, the level is already running again with no warning. The back key should open and close the pause menu and dismiss the rate prompt as "later". Sending the app to the background should leave a running level paused. Neither should interfere with the game over or level complete screens, which also stop time.

Pausing today happens only in OnPauseClicked, which the pause button calls. It shows pauseMenu, deactivates every object in uiList and sets Time.timeScale to 0. OnPauseResumeClicked does the reverse. Nothing in the class reads input, so on Android the back key, which Unity reports as KeyCode.Escape, is ignored during a level. Nothing reacts to the app going to the background either. Unity stops updating while the app is suspended. When the player returns, the level continues from where it was, with whatever hazards were close. On a touch game that is the moment a player is least ready.

The wanted behaviour is one thing seen from two sides: the level should pause even when the player does not press the on-screen button. The back key toggles the pause menu, and going to the background pauses. Both should go through the methods that already exist, so hiding the controls, showing the menu and setting the time scale stay in one place.

The first thing I need is a way to know whether the pause menu is open. Time.timeScale cannot tell me. The header comment says the end-of-level code elsewhere leaves timeScale at 0, and the game over and level complete screens are presumably shown with time stopped. With timeScale 0 alone I cannot tell "paused by the player" from "level over". A back press in that state would call OnPauseResumeClicked and set timeScale back to 1 behind a game over screen, restarting a finished level. So I am adding a private bool isPaused. OnPauseClicked sets it right after it shows the menu, and OnPauseResumeClicked clears it right after it hides the menu. Quitting loads scene 0 and the component goes with the scene, so that path needs nothing.

With that flag, a small private check decides whether pausing is allowed right now. It refuses when isPaused is already true, when Time.timeScale is 0 or less (the level is over, or something else has stopped time), and when the rate prompt is showing. The back key handler and the background handler both use it. I considered reading pauseMenu.gameObject.activeSelf instead of keeping a flag. That would work, but it ties the logic to how the menu is built, and the flag is clearer about intent.

The back key handler goes in a new Update. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true this frame. Input.GetKeyDown does not depend on timeScale, so the key still works while the game is paused, which is exactly when it needs to resume. The order of the branches matters. If the rate prompt is active, the press calls OnRateLaterClicked. Backing out of a dialog is not a promise to rate or a refusal to ever rate, so it should leave Rated alone, as "later" already does. Otherwise, if isPaused is true, it calls OnPauseResumeClicked. Otherwise, if pausing is allowed, it calls OnPauseClicked. In every other case it does nothing, and the game over and level complete screens keep their own buttons in charge. I leave a comment there so nobody later adds an "else go to menu" by accident.

The background handler is OnApplicationPause(bool). Unity calls it with true when the app loses the foreground on mobile, and with false when the app comes back; on some platforms it is also called with false at startup. I act only on true, and only if pausing is allowed. On return I deliberately do nothing. The pause menu stays open and the player resumes by hand. If the player backgrounds the app while already paused or on a finished level, the check refuses and nothing changes, which matches today.

Examples under the present lines: during a running level with timeScale 1, a back press does nothing and the level keeps running. Backgrounding the app and returning drops the player straight into a running level. Under the new lines, the same back press shows pauseMenu, deactivates the six controls, sets timeScale to 0 and isPaused to true. A second press calls OnPauseResumeClicked, which reactivates them, sets timeScale to 1 and isPaused to false. Backgrounding the app mid-level produces the same state as the first press, and it is still there after returning.

Second example: the game over screen is up, timeScale is 0 and isPaused is false. Today a back press does nothing. Under the new lines the Escape branch finds no rate prompt and isPaused false. The check fails on timeScale <= 0.0f, so nothing happens and the level stays stopped. This case is the reason the flag exists.

The rate prompt: if rateMenu is active when the back key is pressed, OnRateLaterClicked hides it and the Rated key stays as it was. Nothing else in the same press is affected, because the branches are exclusive. The player needs a second press to pause, if pausing is even possible at that point.

Some components are created with AddComponent and no serialized references set, so rateMenu can be null there. An unconditional rateMenu.activeSelf would then throw on every back press or background event. Both places that read it compare it with null first. A missing prompt is treated as not showing, so pausing still works. This is part of making the new input paths safe, not a general hardening pass.

A timing edge: if OnApplicationPause(true) could arrive before Start has filled uiList, the pause would show the menu with the controls untouched, and resuming would then loop over the list Start filled in the meantime. The state stays consistent and the pause menu still works. The window between Awake and the first frame is tiny, so I am not adding special handling for it.

The rest of the class keeps its behaviour. OnPauseClicked and OnPauseResumeClicked do the same work as before plus one assignment each. A test that clicks OnPauseClicked gets the same menu, controls and time scale as today. The rate test still ends with Rated 10 and the prompt hidden. The LevelTextShow comment about the banner waiting on scaled time still holds, since these new paths pause through the same method. The header comment is the one piece of text that becomes incomplete: it describes pausing only through the on-screen controls. I am extending it to mention the back key and the background pause.

Tests should pin down several cases. First, a back press while running pauses and sets timeScale to 0; a second press resumes and sets it to 1. Second, a back press with timeScale 0 and no pause, the end-of-level state, leaves timeScale at 0 and the pause menu hidden. Third, a back press with the rate prompt active hides it and leaves Rated at its prior value, for example 0. Fourth, OnApplicationPause(true) while running pauses, and OnApplicationPause(false) afterwards leaves the game paused. Fifth, OnApplicationPause(true) while already paused does not change anything.

@@ -1,7 +1,9 @@
 /*
  * Handles a level scene's menus: pause, game over, level complete and the rate prompt. Pausing
  * hides the six on-screen controls collected by name in Start and sets timeScale to 0; resuming
- * reverses both. Each scene change sets timeScale to 1, because the end-of-level code in this
+ * reverses both. Besides the on-screen button, the device back key (Escape) toggles the pause
+ * menu or dismisses the rate prompt, and sending the app to the background pauses a running
+ * level. Each scene change sets timeScale to 1, because the end-of-level code in this
  * program leaves it at 0. Progress is kept in PlayerPrefs under CurrentLevel, UnlockedLevels,
  * Tutorial and Rated.
  */
@@ -20,6 +22,10 @@
     [SerializeField] private GameObject rateMenu;
     private List<GameObject> uiList = new List<GameObject>();
 
+    // True while the pause menu is open. Kept apart from Time.timeScale, which the end-of-level
+    // code also sets to 0 when it shows the game over or level complete screen.
+    private bool isPaused = false;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +44,54 @@
         StartCoroutine(LevelTextShow());
     }
 
+    // Android sends its back key to Unity as KeyCode.Escape.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (rateMenu != null && rateMenu.activeSelf)
+        {
+            // Backing out of the prompt is not a refusal, so it behaves like "later".
+            OnRateLaterClicked();
+        }
+        else if (isPaused)
+        {
+            OnPauseResumeClicked();
+        }
+        else if (CanPause())
+        {
+            OnPauseClicked();
+        }
+        // Otherwise a game over or level complete screen is showing; its buttons decide.
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background matters. On return the pause menu stays open so the
+        // player can resume when ready.
+        if (pauseStatus && CanPause())
+        {
+            OnPauseClicked();
+        }
+    }
+
+    /// <summary>
+    /// A level can be paused only while it is running: not already paused, not stopped by the
+    /// end-of-level code and not behind the rate prompt.
+    /// </summary>
+    private bool CanPause()
+    {
+        if (isPaused || Time.timeScale <= 0.0f)
+        {
+            return false;
+        }
+
+        return rateMenu == null || !rateMenu.activeSelf;
+    }
+
     public void OnRateClicked()
     {
         Application.OpenURL("http://play.google.com/store/apps/details?id=" + Application.identifier);
@@ -63,6 +117,7 @@
     public void OnPauseResumeClicked()
     {
         pauseMenu.transform.gameObject.SetActive(false);
+        isPaused = false;
 
         foreach(GameObject ui in uiList)
         {
@@ -81,6 +136,7 @@
     public void OnPauseClicked()
     {
         pauseMenu.transform.gameObject.SetActive(true);
+        isPaused = true;
 
         foreach (GameObject ui in uiList)
         {
